When something goes wrong on a server node, the user gets a poor explanation or none. Starting a monitor on a server that can't have one shows a raw cast error. Hold and Release do nothing and say nothing. Properties simply shows no pages when the configuration can't be fetched. A failed standard refresh isn't handled at all, and some exceptions slip past the handling of actions. Every one of these should produce a readable error message saying what could not be done, on which server and why, so that an administrator with several servers knows what to check.

The node reports failures in only one spot, the catch at the end of the action switch, and that spot is weak. It catches SystemException and shows "Exception occurred during " plus the action's name and the exception's message. It never says which server was involved, which matters because the top node adds one of these children per server. It also misses anything that does not derive from SystemException, such as an ApplicationException.

The monitor case leans on that catch on purpose: it casts server to FVTermServer and lets a failed cast surface as an InvalidCastException. The user then reads the runtime's sentence about types that can't be cast, which describes the code and not the situation. Being the wrong kind of server is a foreseeable condition, so I want to test for it with an as conversion and explain it before any SessionMonitor is constructed. The constructor still receives an FVTermServer and the same settings, so a server that works today opens its monitor as before.

Hold and Release are quieter still. The last case in the switch is Delete and there is no default after it, so an action without a case falls through and returns. The actions pane probably offers both, and an administrator who picks Hold could reasonably believe new sessions have stopped. Implementing them would need a server operation that I have no evidence for, so the honest step is to say that this console can't do it yet and that nothing was changed. I prefer two named cases to a default, because a default would also start reporting on any other action name that is ignored today.

Property pages have two failure paths. RefreshConfigDoc may return null, and the present code then returns without a word, so asking for Properties appears to do nothing. It may also throw, probably on a network or parse problem, and nothing in this method catches that. Both should end the same way, with no pages and a message. I keep the reasons apart, though: an exception supplies its own text, while a null only lets me say that no document was received. I should not claim more than that, since I don't know why the null came back.

The try should cover only the fetch. Wrapping the whole method would blame a fault in building ClientPropertyPage on the configuration, which would mislead. With the fetch isolated, the client page is still added once a document exists, and the later steps are not touched.

OnRefresh calls the base and then RefreshActiveServerView with no handling, whereas the Refresh action runs the same view refresh under the action catch. So the same fault is explained from one entry point and escapes from the other, probably into whatever generic handling the console has. I could put the catch inside RefreshActiveServerView, but it is public, and any other caller would then silently lose the exception. Catching in the override keeps that method's behaviour as it is.

All of these messages need the same shape, so one private helper, ReportFailure, takes what was attempted and the reason, and adds the node's DisplayName to both the text and the caption. It uses MessageBox, as the existing catch does, with an OK button and the error icon. I widen the catches to Exception because these are the points where the user's request ends; there is nobody further up who could explain the failure better.

Take a node whose DisplayName is "FV Server @ 10.0.0.5" and whose server is not an FVTermServer. Today, Start a Monitor gives "Exception occurred during Start a Monitor action: " followed by the cast text. Afterwards it gives "Could not start a monitor on FV Server @ 10.0.0.5: this kind of server does not support session monitors." If Delete throws an ApplicationException with the message "locked", it escapes the handler today; afterwards the user sees "Could not complete the Delete action on FV Server @ 10.0.0.5: locked".

The visible consequences are limited to failures. The wording of the action error changes, and the box gains a caption and an icon. The public server field that the property pages and views read keeps its name and type. The comment above OnAddPropertyPages has to mention the message, and the header comment should say how failures surface.

Tests are awkward because the message box is modal, so the texts are best checked by hand in the console or with a dialog-closing helper. The cases worth pinning are a null document and a throwing fetch, both leaving the page collection empty, a non-FVTermServer opening no monitor, and a throwing view refresh not escaping OnRefresh. A run where nothing fails should show no box at all.

@@ -3,7 +3,8 @@
  * tiles form and a session search view, each tagged with this node so the view can reach the node
  * and its server. Actions from the pane open a session monitor, refresh the view that is showing,
  * or ask the parent node to delete this node. Property pages are built from the server's
- * configuration document.
+ * configuration document. Failed actions and refreshes, and a configuration that can't be fetched,
+ * are reported in a message box that names this node.
  */
 using System;
 using System.Xml;
@@ -86,9 +87,14 @@
                         break;
                     case "Start a Monitor":
                         {
-                            // The server is cast to FVTermServer; if the cast fails, the exception
-                            // is caught below and shown in a message box.
-                            SessionMonitor sm = new SessionMonitor((FVTermServer)this.server, (IMonitorSettings)monitorSettings);
+                            // Only an FVTermServer can be monitored.
+                            FVTermServer termServer = this.server as FVTermServer;
+                            if (termServer == null)
+                            {
+                                ReportFailure("start a monitor", "this kind of server does not support session monitors.");
+                                break;
+                            }
+                            SessionMonitor sm = new SessionMonitor(termServer, (IMonitorSettings)monitorSettings);
                             sm.Show();
                             sm.Focus();
                         }
@@ -100,11 +106,17 @@
                         // The parent node removes this node from its server list.
                         parent.DeleteServer(this);
                         break;
+                    case "Hold":
+                    case "Release":
+                        // Neither is implemented; say so, or the user may think the server obeyed.
+                        ReportFailure("complete the " + action.DisplayName + " action",
+                            "this console can't hold or release a server yet; nothing was changed.");
+                        break;
                 }
             }
-            catch (SystemException se)
+            catch (Exception ex)
             {
-                MessageBox.Show("Exception occurred during " + action.DisplayName + " action: " + se.Message);
+                ReportFailure("complete the " + action.DisplayName + " action", ex.Message);
             }
         }
 
@@ -121,14 +133,26 @@
         }
 
         /// <summary>
-        /// No pages appear if the configuration document can't be fetched; the admin page is added
-        /// only when the server says its configuration is available.
+        /// No pages appear if the configuration document can't be fetched, and the user is told so;
+        /// the admin page is added only when the server says its configuration is available.
         /// </summary>
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
-            XmlDocument configTree = this.server.RefreshConfigDoc();
+            XmlDocument configTree;
+            try
+            {
+                configTree = this.server.RefreshConfigDoc();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("fetch the configuration", ex.Message);
+                return;
+            }
             if (configTree == null)
+            {
+                ReportFailure("fetch the configuration", "no configuration document was received.");
                 return;
+            }
             ClientPropertyPage pptp = new ClientPropertyPage(this);
             propertyPageCollection.Add(pptp);
             if (server.ServerConfigAvailable == true)
@@ -139,8 +163,24 @@
 
         protected override void OnRefresh(AsyncStatus status)
         {
-            base.OnRefresh(status);
-            RefreshActiveServerView();
+            try
+            {
+                base.OnRefresh(status);
+                RefreshActiveServerView();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("refresh the sessions", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done, on which server and why.
+        /// </summary>
+        private void ReportFailure(string attempted, string reason)
+        {
+            MessageBox.Show("Could not " + attempted + " on " + DisplayName + ": " + reason,
+                DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
